When a chat message is recognised as a repeat of the last one, the response flags it as a duplicate but gives no usable chat ID, timestamp, icon type or sequence number. A client that resends after losing a reply therefore cannot tell which stored message it matches. Duplicate responses should carry those four values from the message already in the history. What counts as a duplicate must not change.

The transaction block asks `IsDuplicateChat` whether the message repeats an earlier one, and everything useful happens inside `if (!duplicate)`. Only there are `chatID`, `timestamp`, `iconType` and `sequenceId` assigned from the database. For a duplicate the block goes straight to `scope.Complete()`, so these locals keep their initial values: an empty `iconType`, a `sequenceId` of -1, and whatever placeholders the other two start with. The information is not really missing, because the duplicate check has the matching entry in `lastMessage`. It reduces that entry to `true` and throws the rest away.

The natural fix is to let the check return the entry itself, or null when there is no match. I rename it to `FindDuplicateChat`, since a method named `Is...` should not return a `HistoryChat`; it is private, so no other class is affected. An `out` parameter next to the bool would also work, but it would give the caller two results that must agree, while null already says "no duplicate". Querying for the entry a second time in the caller would repeat the matching rules or risk picking a different row. With the entry in hand, both paths can share one piece of code that fills the outputs, and only the append and the read of the new row stay conditional.

Take a session whose entries have `HistoryID` 40, 42 and 45, where 45 is the last message, and its author sends the same text again with the same document and the same markup IDs. Today `duplicate` is true, `sequenceId` is -1 and `iconType` is empty. With the change `duplicate` is still true, `chatID` is 45, the timestamp and icon type are those of entry 45, and `sequenceId` is 3, because two entries in the session have a lower ID. If the author sends a different text and it is stored as 46, both versions give `chatID` 46 and `sequenceId` 4.

The matching rules must stay exactly as they are. The byte comparison still starts by assuming a match and withdraws it at the first differing byte; it only does so with `lastMessage` and null instead of true and false. The condition above it, which requires a non-empty checksum of equal length, is untouched, so a message that is stored as new today is still stored as new. The sequence count now also runs for duplicates, which costs one extra query on that path. It stays inside the transaction, so the existing entry and its position are read together.

The visible difference is limited to duplicate responses. A client that recognises a duplicate by its placeholder values instead of the `Duplicate` flag would notice, and that still has to be checked on the client side. A test should send the same message with markups twice and expect the second response to be flagged and to match the first in chat ID, timestamp, icon type and sequence number, with only one row added to the history. A second test should change one markup ID and expect a new entry with the next sequence number.

@@ -78,24 +78,26 @@
             string iconType = string.Empty;
             int sequenceId = -1;
 
-            //Use Transaction scope to ensure that the chat history entry and its output values are read atomically.
+            //Use Transaction scope to ensure that the chat history entry (new or duplicated) and its output values are read atomically.
             using (TransactionScope scope = StudioUtilities.CreateTransactionScope())
             {
                 // Look for duplicate chat message
-                duplicate = IsDuplicateChat(chatMessage, markupIDs, session, userID);
+                HistoryChat history = FindDuplicateChat(chatMessage, markupIDs, session, userID);
+                duplicate = (history != null);
                 if (!duplicate)
                 {
                     // Add request to history table.
                     chatID = StudioUtilities.AppendChatHistory(DbContext, userID, session, chatMessage, documentID, pagePosition, (int)chatType, markupIDs, threeDPosition);
+                    history = DbContext.HistoryChats.First(x => x.HistoryID == chatID);
+                }
 
-                    //Get the timestamp and iconType for the output values
-                    var history = DbContext.HistoryChats.First(x => x.HistoryID == chatID);
-                    timestamp = history.TimeStamp;
-                    iconType = history.IconType;
+                //Get the output values from the new entry, or from the existing entry that the message duplicates
+                chatID = history.HistoryID;
+                timestamp = history.TimeStamp;
+                iconType = history.IconType;
 
-                    //Get the sequence id for the new chat message
-                    sequenceId = DbContext.HistoryChats.Count(x => x.Session.SessionID == session.SessionID && x.HistoryID < chatID) + 1;
-                }
+                //Get the sequence id of that entry within the session
+                sequenceId = DbContext.HistoryChats.Count(x => x.Session.SessionID == session.SessionID && x.HistoryID < chatID) + 1;
 
                 scope.Complete();
             }
@@ -112,9 +114,12 @@
             return response;
         }
 
-        private bool IsDuplicateChat(string newChatText, int[] newMarkupIDs, Session session, int userID)
+        /// <summary>
+        /// Returns the last chat entry of the session if the new message duplicates it, otherwise null
+        /// </summary>
+        private HistoryChat FindDuplicateChat(string newChatText, int[] newMarkupIDs, Session session, int userID)
         {
-            bool result = false;
+            HistoryChat result = null;
             int i;
 
             // Get last chat
@@ -138,12 +143,12 @@
                 if (oldMarkupIDChecksum != null && lastMessage.MarkupIDs != null && oldMarkupIDChecksum.Length > 0 &&
                     oldMarkupIDChecksum.Length == lastMessage.MarkupIDs.Length)
                 {
-                    result = true;
+                    result = lastMessage;
                     for (i = 0; i < oldMarkupIDChecksum.Length; i++)
                     {
                         if (oldMarkupIDChecksum[i] != lastMessage.MarkupIDs[i])
                         {
-                            result = false;
+                            result = null;
                             break;
                         }
                     }
